SnapshotRing gets slower to query the more history it holds, however little of it the caller wants. Asking for a short, recent window examines every stored sample while holding the lock, so new samples for that device have to wait. Each stored sample also costs a separate list node. Make the cost of a window query depend on how far back it reaches, and stop allocating per stored sample. Results must stay exactly as they are: inclusive bounds, order of arrival, tolerance for small backward clock steps, epoch reset and trimming.

The history lives in a LinkedList, and Window runs a Where over all of it with the lock held. The filter runs on every sample, so a query for the last few samples walks as much as a query for everything. Add takes the same lock, which means a reader interested in a tiny recent slice holds up the writer for a full walk. Every AddLast also allocates a node, although the ring is bounded and reaches a steady state where one sample arrives as another leaves.

This matters because of how the ring is used. The pipeline builds one ring per device, and the health check's Continuous calls At for the start of its interval and then iterates Window over the same interval. That interval probably ends near the present and is probably shorter than the full span, though I have not confirmed it. If so, most of the samples Window tests today are older than the start and can never match.

The obvious shortcut is to walk backward from the newest sample and stop at the first one earlier than `from`. That would be wrong here. Add deliberately accepts backward steps of up to one second, so arrival order is not time order, and several small steps in a row can drift back further than a second. For the same reason a plain binary search on the timestamps is unsafe, and so is padding the stop condition by one second.

What does hold is a running maximum. If each entry carries the latest time seen up to and including itself, that value never decreases along the ring. Once an entry's peak lies before `from`, that entry and everything older than it must also lie before `from`. Window can therefore walk back until it meets such a peak, then apply the same inclusive filter forward over what remains. It still returns an array in arrival order, so callers keep iterating a private copy outside the lock.

Take samples arriving at 10.0, 10.8, 10.2 and 11.0 seconds, and a window from 10.5 to 11.0. Today all four are tested and the result is 10.8 and 11.0. The peaks are 10.0, 10.8, 10.8 and 11.0, so the backward walk stops at the first entry, three candidates are filtered, and the result is again 10.8 and 11.0. Stopping on raw timestamps would have halted at 10.2 and lost 10.8. On size, with 400 samples spaced 10 ms apart and a window over the last 100 ms, the present filter tests 400 samples; the new walk looks at twelve peaks and filters eleven samples.

For storage I prefer a circular array to keeping the list with a peak in each node. The operations needed are append at the end, drop at the front and read by position, which an array with a head index and a count does without a node per sample. Allocating the full size up front would burden every device, including those whose span only ever covers a handful of samples, so the array starts at 64 slots and doubles when full. Growing copies the entries out in logical order and resets head to zero.

The growth limit is MaxCount plus one, not MaxCount. Add appends first and trims afterwards, so for a moment the ring holds one sample too many. Keeping that order leaves the age cutoff and the count limit evaluated as they are now, with the oldest entry examined first and a strict comparison against the cutoff. Since at most MaxCount samples remain after each Add, the largest array always has a free slot for the next one.

Two details come with an array that the list handled for free. A dropped slot has to be reset, otherwise the array would keep the old sample reachable until the slot is overwritten. An epoch reset likewise clears the whole array and sets head and count back to zero, so the first sample of the new epoch starts with its own time as its peak. Without that restart, a peak from before the clock jump would sit far ahead and the backward walk would lose its stopping point. A peak contributed by a sample that has since been trimmed is harmless: it can only make the walk go slightly further, never shorter. The array does not shrink after a burst, which I accept because its size is bounded.

At keeps its meaning: it scans from the most recently added sample and returns the first whose time is not later than the one asked for, or null. For the four samples above, At(10.5) gives 10.2 both before and after. Its scan already ends as soon as it finds a match, so only the way it steps through storage changes. Count and Latest read the new fields under the same lock, and Latest is still null on an empty ring.

Tests should pin the out-of-order window above, since that is where a careless shortcut fails. They should also fill the ring past MaxCount so that head wraps, then check Count, Latest, the oldest surviving sample and a window spanning the wrap point. Growth deserves a case that trims some samples before the array first fills, so the copy starts from a non-zero head. A last one should step the clock back by exactly one second, which must append, and by slightly more, which must leave only the new sample.

@@ -20,7 +20,11 @@
     private static readonly TimeSpan staleEpochGap = TimeSpan.FromSeconds(1);
 
     private readonly object sync = new();
-    private readonly LinkedList<SnapshotSample> samples = new();
+
+    // Circular store: the oldest entry sits at head, the rest follow in the order of arrival.
+    private Entry[] entries = new Entry[64];
+    private int head;
+    private int count;
 
     public SnapshotRing(TimeSpan span)
     {
@@ -31,32 +35,36 @@
     public TimeSpan Span { get; }
 
     /// <summary>How many samples the ring currently stores.</summary>
-    public int Count { get { lock (sync) return samples.Count; } }
+    public int Count { get { lock (sync) return count; } }
 
     /// <summary>The most recently stored sample, or <see langword="null"/> when empty.</summary>
-    public SnapshotSample Latest { get { lock (sync) return samples.Last?.Value; } }
+    public SnapshotSample Latest { get { lock (sync) return count == 0 ? null : EntryAt(count - 1).Sample; } }
 
     internal void Add(SnapshotSample sample)
     {
         lock (sync)
         {
-            var last = samples.Last;
             // Backward steps of up to one second are appended; only a larger jump clears the
             // history first.
-            if (last is not null && sample.Time < last.Value.Time - staleEpochGap)
+            if (count > 0 && sample.Time < EntryAt(count - 1).Sample.Time - staleEpochGap)
             {
-                samples.Clear();
+                Array.Clear(entries, 0, entries.Length);
+                head = 0;
+                count = 0;
             }
 
-            samples.AddLast(sample);
+            Append(sample);
 
             // Age counts from the new sample's time: with a 5 s Span, a sample at t=100 s drops
             // those before t=95 s.
             var cutoff = sample.Time - Span;
             // Trims only from the front, so at most MaxCount samples remain after each Add.
-            while (samples.First is { } oldest && (oldest.Value.Time < cutoff || samples.Count > MaxCount))
+            while (count > 0 && (EntryAt(0).Sample.Time < cutoff || count > MaxCount))
             {
-                samples.RemoveFirst();
+                // Reset the slot so that it does not keep the dropped sample alive.
+                entries[head] = default;
+                head = (head + 1) % entries.Length;
+                count--;
             }
         }
     }
@@ -64,7 +72,21 @@
     public IReadOnlyList<SnapshotSample> Window(DateTimeOffset from, DateTimeOffset to)
     {
         // Both bounds are inclusive; the copy lets callers iterate it outside the lock.
-        lock (sync) return samples.Where(sample => sample.Time >= from && sample.Time <= to).ToArray();
+        lock (sync)
+        {
+            // Times may step back slightly, so the walk stops on the peak, not on the sample's own
+            // time: once a peak lies before the window, so does everything older.
+            var start = count;
+            while (start > 0 && EntryAt(start - 1).Peak >= from)
+            {
+                start--;
+            }
+
+            return Enumerable.Range(start, count - start)
+                .Select(index => EntryAt(index).Sample)
+                .Where(sample => sample.Time >= from && sample.Time <= to)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -76,15 +98,42 @@
         lock (sync)
         {
             // Null when the ring is empty or every sample is later than the time.
-            for (var node = samples.Last; node is not null; node = node.Previous)
+            for (var index = count - 1; index >= 0; index--)
             {
-                if (node.Value.Time <= time)
+                var sample = EntryAt(index).Sample;
+                if (sample.Time <= time)
                 {
-                    return node.Value;
+                    return sample;
                 }
             }
 
             return null;
         }
     }
+
+    /// <summary>The entry at a logical position, 0 being the oldest.</summary>
+    private Entry EntryAt(int index) => entries[(head + index) % entries.Length];
+
+    private void Append(SnapshotSample sample)
+    {
+        if (count == entries.Length)
+        {
+            // One slot beyond MaxCount, because Add trims only after appending.
+            var grown = new Entry[Math.Min(entries.Length * 2, MaxCount + 1)];
+            for (var index = 0; index < count; index++)
+            {
+                grown[index] = EntryAt(index);
+            }
+
+            entries = grown;
+            head = 0;
+        }
+
+        var peak = count > 0 && EntryAt(count - 1).Peak > sample.Time ? EntryAt(count - 1).Peak : sample.Time;
+        entries[(head + count) % entries.Length] = new Entry(sample, peak);
+        count++;
+    }
+
+    /// <summary>A sample with the latest time seen in this epoch up to and including it.</summary>
+    private readonly record struct Entry(SnapshotSample Sample, DateTimeOffset Peak);
 }
